When a nested scroll area hands its drags to an outer ScrollRect, touching the nested area while the outer list is still gliding does not stop the glide. The list keeps moving under the finger until a drag begins, because the press before a drag is never passed on. Touching the outer list directly stops it at once, so the two feel different. Callers should be able to choose, per registered handler, to receive that press as well. Registrations made the way they are today must behave exactly as now, and the pressed object's own drag threshold must not be affected.

The component sits on the object that is pressed and takes part in begin, drag and end, because those are the three drag interfaces it declares. Unity's event system has a fourth callback in the same family, OnInitializePotentialDrag, which it sends to the drag target at pointer down, before any movement. The component does not implement it, so the press ends there and no registered handler hears of it.

That matters for ScrollRect in particular. Its own OnInitializePotentialDrag sets its velocity to zero, and that is what makes a gliding list stop when a finger lands on it. The existing AddHandler(ScrollRect) puts the rect into the begin, drag and end lists and nothing else. Its comment speaks of the whole gesture, which holds for the drag but not for the press that comes first.

Take an outer rect gliding with velocity (0, 800) when a finger lands on the nested area. Under the present lines the outer rect receives nothing at that moment and goes on gliding with its normal deceleration. If the finger then rests without moving, the outer rect never hears of it at all. With the press forwarded, the outer rect gets the callback at pointer down and its velocity becomes (0, 0), the same as for a direct touch.

The obvious shortcut is to have AddHandler(ScrollRect) subscribe the rect to the press every time. I do not want that, because it changes the feel of every screen that already uses the call. The activity log controller, for one, registers its outer ScrollRect that way, with verticalOnly set. So the one-argument form keeps its three lists, and a second form takes a bool called includePress. It calls the first form and then adds the press subscription only when asked, so the two cannot drift apart.

A public flag on the component, next to horizontalOnly and verticalOnly, is the other candidate. It would apply to all handlers at once, and a handler registered for the press would stay silent until somebody also remembered to set the flag. Choosing at registration avoids that second switch and lets one handler have the press while another goes without.

Handlers that are not ScrollRects need a way in too. Another AddHandler overload taking IInitializePotentialDragHandler looks natural but is a trap: Slider implements both that interface and IDragHandler, so a plain AddHandler(slider), which resolves to the IDragHandler overload today, would become ambiguous and stop compiling. A distinct name, AddPressHandler, leaves overload resolution for existing calls alone. The two-argument ScrollRect form is safe because nothing else takes a bool.

The axis limits cannot apply to the press. At pointer down there is no movement, so there is no direction to compare. Take horizontalOnly with a first delta of (2, 5): OnBeginDrag compares 2 with 5 and returns, now as before, but a handler registered for the press has already had it. For a ScrollRect that is the wanted result, since a finger on the screen should stop the glide whichever way it goes next. It does mean that the header's claim that a rejected gesture reaches no handler at all becomes too strong, as does the example comment about ignoring the whole gesture. Both have to speak of the drag instead.

There is one side effect to contain. The event data belongs to the pressed object's gesture, and a press handler may write to it. Slider sets useDragThreshold to false in this callback so that its handle moves immediately. If a Slider were registered here, a value of true would leave the forwarding loop as false, and the nested area would start dragging on the slightest movement. I read the value before the loop and write it back afterwards, so true stays true, and a false set earlier by the pressed object itself stays false as well.

Implementing one more interface should not alter which object receives drags. The input modules pick the drag target by looking for IDragHandler, which the component already has, and then send the potential-drag callback to that same object. With no press handlers registered the new callback loops over an empty list and writes back the threshold it has just read, so present users see no difference.

A test should pin down four things. A ScrollRect registered with the one-argument form keeps its velocity when OnInitializePotentialDrag is called on the component. One registered with includePress true ends with zero velocity, and with includePress false it behaves like the first. With horizontalOnly set and a first delta of (2, 5), a press handler gets its single call while a begin handler gets none. Finally, a press handler that sets useDragThreshold to false leaves the event data at true if it was true before.

@@ -1,8 +1,10 @@
 /*
  * Sends drag events on to registered handlers, and can limit this to drags whose first movement
  * runs along one axis. OnBeginDrag decides once per gesture whether to forward and stores that
- * choice in a flag. The flag gates OnDrag and OnEndDrag and is cleared at the end, so a rejected
- * gesture reaches no handler at all.
+ * choice in a flag. The flag gates OnDrag and OnEndDrag and is cleared at the end, so the drag
+ * events of a rejected gesture reach no handler at all.
+ * The press before a drag has no direction yet, so it is sent on ahead of that choice, and only
+ * to handlers that were registered for it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,7 @@
 using UnityEngine.EventSystems;
 
 public class ForwardDragEvents : UIBehaviour,
+IInitializePotentialDragHandler,
 IBeginDragHandler, IDragHandler, IEndDragHandler 
 {
     public bool horizontalOnly;
@@ -21,6 +24,7 @@
 	/// Each list keeps registration order, and handlers are called in that order; a handler added
 	/// twice is called twice.
 	/// </summary>
+	private List<IInitializePotentialDragHandler> _pressHandlers = new List<IInitializePotentialDragHandler>();
 	private List<IBeginDragHandler> _beginDragHandlers = new List<IBeginDragHandler>();
 	private List<IDragHandler> _dragHandlers = new List<IDragHandler>();
 	private List<IEndDragHandler> _endDragHandlers = new List<IEndDragHandler>();
@@ -36,13 +40,51 @@
 	public void AddHandler(IEndDragHandler handler) {
 		_endDragHandlers.Add(handler);
 	}
+
 	/// <summary>
-	/// ScrollRect implements all three interfaces, so one call subscribes it to the whole gesture.
+	/// Subscribes a handler to the press that may turn into a drag. The press arrives before the
+	/// axis is known, so horizontalOnly and verticalOnly do not hold it back. The separate name
+	/// keeps AddHandler unambiguous for types that also implement one of the drag interfaces.
+	/// </summary>
+	public void AddPressHandler(IInitializePotentialDragHandler handler) {
+		_pressHandlers.Add(handler);
+	}
+
+	/// <summary>
+	/// ScrollRect implements all three drag interfaces, so one call subscribes it to the whole
+	/// drag. The press before the drag is not included.
 	/// </summary>
 	public void AddHandler(ScrollRect handler) {
 		_beginDragHandlers.Add(handler);
 		_dragHandlers.Add(handler);
 		_endDragHandlers.Add(handler);
+	}
+
+	/// <summary>
+	/// Subscribes the ScrollRect to the whole drag and, if includePress is set, to the press as
+	/// well. The press stops a glide that is still running, just as touching the ScrollRect
+	/// itself would.
+	/// </summary>
+	public void AddHandler(ScrollRect handler, bool includePress) {
+		AddHandler(handler);
+		if (includePress) {
+			AddPressHandler(handler);
+		}
+	}
+
+	/// <summary>
+	/// The event data is shared with the pressed object. A handler may switch the drag threshold
+	/// off for its own sake, as Slider does, so the value is put back afterwards.
+	/// </summary>
+	public void OnInitializePotentialDrag(PointerEventData eventData)
+	{
+		bool useDragThreshold = eventData.useDragThreshold;
+
+		for (int i = 0; i < _pressHandlers.Count; ++i) {
+			_pressHandlers[i].OnInitializePotentialDrag(eventData);
+		}
+
+		eventData.useDragThreshold = useDragThreshold;
 	}
 	
 	public void OnBeginDrag(PointerEventData eventData) 
@@ -50,7 +92,7 @@
         if (horizontalOnly)
         {
             // Example: a first delta of (2, 5) has |x| < |y|, so a horizontal-only forwarder
-            // ignores the whole gesture; if both flags are set, only equal magnitudes pass.
+            // ignores the whole drag; if both flags are set, only equal magnitudes pass.
             if (Mathf.Abs(eventData.delta.x) < Mathf.Abs(eventData.delta.y))
             {
                 return;
